The metrics setters for advance widths and for vertical metrics always store a full four-byte entry for every glyph. Fonts whose last glyphs all share one advance, such as fixed-width or large ideographic fonts, therefore carry the same number thousands of times, although the sfnt layout lets those glyphs store only their bearing. Callers should be able to ask either setter for the shorter form, and also to shorten a font's existing metrics in one step, without changing any metric or giving the font vertical tables it lacks. Output must stay as it is unless the shorter form is requested.

SetMetrics allocates count * 4 bytes for 'hmtx' and writes an advance and a bearing for each glyph. Its own comment says there is no trailing bearing array and that the number of h-metrics must therefore equal the glyph count. SetVerticalMetrics does the same for 'vmtx' and writes the glyph count at offset 34 of 'vhea'. Both results are valid, but neither can be made smaller.

The format offers a shorter form. The first entries are long ones, an advance plus a bearing, and the header says how many there are. Every later glyph takes the advance of the last long entry and stores only a two-byte bearing. For a font whose glyphs mostly share one advance, this nearly halves the table, and no metric is lost.

A small case shows the difference. Take four glyphs with advances 500, 600, 600, 600 and left side bearings 10, 20, 30, 40. Today SetMetrics writes 16 bytes, 01F4 000A 0258 0014 0258 001E 0258 0028, and passes 4 as the metric count. In the compact form the table is 01F4 000A 0258 0014 001E 0028, which is 12 bytes with a count of 2. Glyph 3 lies past the long entries, so it takes 600 from entry 1 and reads its bearing, 40, from the last two bytes.

The gain grows with the glyph count. A vertical table for 20000 glyphs that all advance by 1000 units takes 80000 bytes now. The compact form needs one long entry and 19999 bearings, 40002 bytes in all. For a font that is embedded or sent over a network, that is worth offering.

I make it a choice and not the new default. FontEditJson and GlyphOutlineEditor call SetMetrics with a font and a dictionary, and FontEditJson calls SetVerticalMetrics the same way. An optional last parameter, compact, that defaults to false lets those calls compile unchanged and gives them the same full table and the same count. Somebody may compare output bytes or prefer the plain layout, so I do not want to alter it silently.

The number of long entries is known only once all the advances are known, so the bytes can no longer be written inside the glyph loops. Both setters now collect one pair per glyph and hand the array to BuildMetricsTable, which decides the split, sizes the table and returns the number of long entries. Using one routine for both directions matters because 'hmtx' and 'vmtx' have the same shape, and two copies of the split rule could drift apart.

The split starts at the glyph count and moves down while the last two long entries carry the same advance. In the example it goes from 4 to 3 to 2 and stops there, since 500 differs from 600. It never goes below 1 when there is at least one glyph, because a trailing bearing needs a long entry to borrow its advance from. With a single glyph, or when the last two advances differ, the compact result is byte for byte the full table.

Only the run at the end can be shortened. Advances of 600, 600, 600, 500 save nothing, because the last glyph needs its own long entry and every glyph before it must then have one too. Reordering glyphs to lengthen the run would change glyph ids, which a metrics editor has no business doing. The parameter text therefore speaks of trailing glyphs.

The comparison has to use the values as they are stored. The setters clamp an advance to the range 0 to 0xFFFF, so overrides of 70000 and 65535 both end up as 65535 and may share an entry. I do the clamping in ToEntry, before the pair is collected, with the same limits as the present write calls. The full table therefore holds the same numbers as before, and the compact one never treats two identical stored advances as different.

The header count must follow the table exactly. If 'hhea' or 'vhea' still claimed four long entries over a 12-byte table, a consumer would read bearings as advances. SetMetrics now passes the returned number to PatchNumberOfHMetrics, and SetVerticalMetrics writes it at offset 34. In the full form that number is the glyph count, so those fields keep their present value. The vertical extents at offsets 12, 14 and 16 are still computed from the unsplit metrics, because the layout does not affect them.

The setters alone do not cover shortening a font as it stands. An empty dictionary passed to SetMetrics handles the horizontal side, but SetVerticalMetrics always builds a 'vmtx' and always rewrites the extents. Used merely to save space, it would give a purely horizontal font vertical tables. CompactMetrics fills that gap: it reads every current metric, stores both directions compactly in a single rebuild, and touches nothing in the two headers except the count.

For the vertical part, CompactMetrics goes ahead only if 'vhea' is there and LiesSenkrecht returns a metric for glyph 0. That helper returns null when the type face has no vertical tables or they are unusable, which is a property of the face and not of one glyph, so a single probe is enough. When the probe fails, the vertical tables are left out of the replacement set: nothing gets invented, and damaged data is not overwritten with derived values. A missing or too short 'hhea' still fails inside PatchNumberOfHMetrics, just as it does for SetMetrics.

Reading the result back relies on the font class accepting fewer long entries than glyphs for AdvanceWidth and LeftSideBearing. Ordinary font files already use that layout, so it probably does, but a round trip should confirm it. Running CompactMetrics on an already compact font should yield the same two horizontal tables again, since it starts from the metrics and not from the old split.

Tests should pin the four-glyph example in both forms, with its table bytes and its header count, and check that a call without the new argument gives the full one. A font whose last advance differs should produce equal tables either way. After compacting, every glyph should report the same advance and bearing as before, in both directions. One more case should take a font without vertical tables and make sure CompactMetrics leaves it without them.

@@ -13,15 +13,19 @@
     /// <summary>Replaces the advance widths and left side bearings in the 'hmtx' table.</summary>
     /// <param name="font">The font face to process.</param>
     /// <param name="overrides">The overrides to apply.</param>
-    /// <returns>The resulting array of values.</returns>
-    public static byte[] SetMetrics(TrueTypeFont font, IReadOnlyDictionary<int, GlyphMetric> overrides)
+    /// <param name="compact">
+    /// Whether trailing glyphs that share one advance width are stored with their bearing only.
+    /// By default every glyph gets a full entry.
+    /// </param>
+    /// <returns>The resulting array of values.</returns>
+    public static byte[] SetMetrics(TrueTypeFont font, IReadOnlyDictionary<int, GlyphMetric> overrides, bool compact = false)
     {
         ArgumentNullException.ThrowIfNull(font);
         ArgumentNullException.ThrowIfNull(overrides);
         int count = font.GlyphCount;
-        // Every glyph gets a full 4-byte entry with no trailing bearing array, so the number of
-        // h-metrics must equal the glyph count.
-        byte[] hmtx = new byte[count * 4];
+        // The values are collected first, because the compact form depends on how many glyphs at
+        // the end share an advance.
+        var entries = new (ushort Advance, short Bearing)[count];
         for (int gid = 0; gid < count; gid++)
         {
             int advance, side;
@@ -36,11 +40,11 @@
                 advance = font.AdvanceWidth(gid);
                 side = font.LeftSideBearing(gid);
             }
-            System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(hmtx.AsSpan(gid * 4), (ushort)Math.Clamp(advance, 0, 0xFFFF));
-            System.Buffers.Binary.BinaryPrimitives.WriteInt16BigEndian(hmtx.AsSpan(gid * 4 + 2), (short)Math.Clamp(side, short.MinValue, short.MaxValue));
-        }
+            entries[gid] = ToEntry(advance, side);
+        }
+        byte[] hmtx = BuildMetricsTable(entries, compact, out int longCount);
         // Offset 34 of 'hhea' holds numberOfHMetrics, which has to match the rebuilt 'hmtx'.
-        byte[] hhea = PatchNumberOfHMetrics(font, count);
+        byte[] hhea = PatchNumberOfHMetrics(font, longCount);
         return FontTableEditing.Rebuild(font, new Dictionary<string, byte[]>(StringComparer.Ordinal)
         {
             ["hmtx"] = hmtx,
@@ -74,8 +78,12 @@
     /// </summary>
     /// <param name="font">The font face to process.</param>
     /// <param name="overrides">The overrides to apply.</param>
-    /// <returns>The resulting array of values.</returns>
-    public static byte[] SetVerticalMetrics(TrueTypeFont font, IReadOnlyDictionary<int, VerticalMetric> overrides)
+    /// <param name="compact">
+    /// Whether trailing glyphs that share one advance height are stored with their bearing only.
+    /// By default every glyph gets a full entry.
+    /// </param>
+    /// <returns>The resulting array of values.</returns>
+    public static byte[] SetVerticalMetrics(TrueTypeFont font, IReadOnlyDictionary<int, VerticalMetric> overrides, bool compact = false)
     {
         ArgumentNullException.ThrowIfNull(font);
         ArgumentNullException.ThrowIfNull(overrides);
@@ -88,7 +96,7 @@
             }
         }
         int count = font.GlyphCount;
-        byte[] vmtx = new byte[count * 4];
+        var eintraege = new (ushort Advance, short Bearing)[count];
         // These sentinels mark "no glyph had bounds"; the header writes below then store 0 for
         // those fields instead.
         int advanceMax = 0, oberMin = int.MaxValue, untenMin = int.MaxValue, obenMax = int.MinValue;
@@ -98,8 +106,7 @@
             VerticalMetric wert = overrides.TryGetValue(gid, out VerticalMetric angepasst)
                 ? angepasst
                 : ReadVerticalMetric(font, gid);
-            System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(vmtx.AsSpan(gid * 4), (ushort)Math.Clamp(wert.AdvanceHeight, 0, 0xFFFF));
-            System.Buffers.Binary.BinaryPrimitives.WriteInt16BigEndian(vmtx.AsSpan(gid * 4 + 2), (short)Math.Clamp(wert.TopSideBearing, short.MinValue, short.MaxValue));
+            eintraege[gid] = ToEntry(wert.AdvanceHeight, wert.TopSideBearing);
             advanceMax = Math.Max(advanceMax, wert.AdvanceHeight);
             // Glyphs without bounds or with zero height are left out of the extents, so empty
             // glyphs cannot pull the minimums down.
@@ -122,13 +129,89 @@
         System.Buffers.Binary.BinaryPrimitives.WriteInt16BigEndian(vhea.AsSpan(12), (short)Math.Clamp(oberMin == int.MaxValue ? 0 : oberMin, short.MinValue, short.MaxValue));
         System.Buffers.Binary.BinaryPrimitives.WriteInt16BigEndian(vhea.AsSpan(14), (short)Math.Clamp(untenMin == int.MaxValue ? 0 : untenMin, short.MinValue, short.MaxValue));
         System.Buffers.Binary.BinaryPrimitives.WriteInt16BigEndian(vhea.AsSpan(16), (short)Math.Clamp(obenMax == int.MinValue ? 0 : obenMax, short.MinValue, short.MaxValue));
-        // Every glyph was written as a long entry, so the count equals the glyph count.
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(vhea.AsSpan(34), (ushort)count);
+        // Offset 34 of 'vhea' holds the number of long entries, which has to match the rebuilt
+        // 'vmtx'. Without the compact form it equals the glyph count.
+        byte[] vmtx = BuildMetricsTable(eintraege, compact, out int longCount);
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(vhea.AsSpan(34), (ushort)longCount);
         return FontTableEditing.Rebuild(font, new Dictionary<string, byte[]>(StringComparer.Ordinal)
         {
             ["vhea"] = vhea,
             ["vmtx"] = vmtx,
         });
+    }
+
+    /// <summary>
+    /// Stores the existing metrics of a font in the compact form without changing any of them.
+    /// Vertical metrics are included only if the font has usable ones; no vertical tables are
+    /// created.
+    /// </summary>
+    /// <param name="font">The font face to process.</param>
+    /// <returns>The resulting array of values.</returns>
+    /// <exception cref="System.IO.InvalidDataException">The 'hhea' table is missing or too short.</exception>
+    public static byte[] CompactMetrics(TrueTypeFont font)
+    {
+        ArgumentNullException.ThrowIfNull(font);
+        var entries = new (ushort Advance, short Bearing)[font.GlyphCount];
+        for (int gid = 0; gid < entries.Length; gid++)
+        {
+            entries[gid] = ToEntry(font.AdvanceWidth(gid), font.LeftSideBearing(gid));
+        }
+        byte[] hmtx = BuildMetricsTable(entries, compact: true, out int longCount);
+        var tables = new Dictionary<string, byte[]>(StringComparer.Ordinal)
+        {
+            ["hmtx"] = hmtx,
+            ["hhea"] = PatchNumberOfHMetrics(font, longCount),
+        };
+        // Whether the vertical tables are usable does not depend on the glyph, so glyph 0 answers
+        // for the whole font.
+        if (font.TryGetTable("vhea", out int beginn, out int groesse) && LiesSenkrecht(font, 0) is not null)
+        {
+            for (int gid = 0; gid < entries.Length; gid++)
+            {
+                VerticalMetric wert = ReadVerticalMetric(font, gid);
+                entries[gid] = ToEntry(wert.AdvanceHeight, wert.TopSideBearing);
+            }
+            tables["vmtx"] = BuildMetricsTable(entries, compact: true, out int longCountVertical);
+            // The metrics stay the same, so the extents in 'vhea' remain as they are and only the
+            // number of long entries changes.
+            byte[] vhea = font.Bytes.Span.Slice(beginn, groesse).ToArray();
+            System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(vhea.AsSpan(34), (ushort)longCountVertical);
+            tables["vhea"] = vhea;
+        }
+        return FontTableEditing.Rebuild(font, tables);
+    }
+
+    /// <summary>Clamps an advance and a bearing to the ranges that the metrics tables can store.</summary>
+    private static (ushort Advance, short Bearing) ToEntry(int advance, int bearing) =>
+        ((ushort)Math.Clamp(advance, 0, 0xFFFF), (short)Math.Clamp(bearing, short.MinValue, short.MaxValue));
+
+    /// <summary>Builds the content of an 'hmtx' or 'vmtx' table, which share one layout.</summary>
+    /// <param name="entries">The advance and bearing of every glyph, in glyph order.</param>
+    /// <param name="compact">Whether trailing glyphs with the same advance store only their bearing.</param>
+    /// <param name="longCount">The number of entries that hold an advance, as the header must state it.</param>
+    /// <returns>The table bytes.</returns>
+    private static byte[] BuildMetricsTable((ushort Advance, short Bearing)[] entries, bool compact, out int longCount)
+    {
+        longCount = entries.Length;
+        // Glyphs past the long entries take the advance of the last one. For example, advances of
+        // 500, 600, 600, 600 need two long entries. One always remains to take the advance from.
+        while (compact && longCount > 1 && entries[longCount - 2].Advance == entries[longCount - 1].Advance)
+        {
+            longCount--;
+        }
+        byte[] table = new byte[longCount * 4 + (entries.Length - longCount) * 2];
+        int position = 0;
+        for (int gid = 0; gid < entries.Length; gid++)
+        {
+            if (gid < longCount)
+            {
+                System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(table.AsSpan(position), entries[gid].Advance);
+                position += 2;
+            }
+            System.Buffers.Binary.BinaryPrimitives.WriteInt16BigEndian(table.AsSpan(position), entries[gid].Bearing);
+            position += 2;
+        }
+        return table;
     }
 
     /// <summary>
